Finishing a comparative evaluation raises each Evaluated feedback event while the evaluation sheet is still being walked. If a reply analysis further down the sheet cannot be loaded or matched, the transaction fails after some bidders' procedures have already been told they were evaluated, and a second run tells them again. We want no event raised until every qualification item on the sheet has been resolved, so that a lookup failure leaves nothing announced. When all lookups succeed, the same events must go out, with the same values and in the same order.

The transaction mixes two kinds of work in one walk over the evaluation sheet. As the header comment says, each qualification item has its reply analysis loaded and its originator company matched against the related PPIs. When the matched identifier is not empty, `RaiseTotalFeedbackInfoStateChangeEvent` is called on the spot, before the next qualification item has been looked at. Lookups, which can fail, are therefore interleaved with events, which other procedures react to.

That interleaving is the cause of the problem. An exception while resolving a later item ends `ExecuteInternal`, but the events for earlier items have already been raised. I see nothing around the call that takes them back. Whether an outer database transaction would undo their effects depends on how the event engine delivers them, and that still has to be checked. I prefer not to rest the correctness of this step on it.

Take a sheet with 2 items of 3 qualification items each, all from linked companies, where the reply analysis of the fifth qualification item fails to load. Under the present lines, four events are raised with `BuyerStateEnum.Evaluated` and then the exception leaves the method. Once the data is repaired and the transaction is run again, all 6 events are raised, so the first four go out twice. Under the new lines, the first run records four entries in `pendingFeedbacks`, fails on the fifth lookup and raises 0 events. The second run raises 6, each exactly once.

For a sheet where every lookup succeeds, the outcome stays as it is. The same 2 by 3 sheet yields 6 entries and then 6 calls, made in the order in which the entries were recorded, which is the order of the walk. Each call passes the related PPI identifier, the reply identifier and reference from the analysis, the lot identifier from the qualification item, `null`, `BuyerStateEnum.Evaluated` and `CurrentContext`, just as the present call does.

The fix is to split the work into two passes. The existing walk keeps its structure and its conditions, but at the innermost point it adds an entry to a list instead of raising the event. After the walk, `RaiseEvaluatedFeedbacks` goes through the list and makes the calls. I leave the matching rules alone, because which related PPI a company is matched to is a separate question from when the event is raised.

One alternative is to catch exceptions per qualification item and carry on with the rest. That would hide a broken analysis and report the evaluation as finished although one bidder was never notified. Another is to remember which events were already sent and skip them on the next run, but that needs stored state which this transaction does not have. Resolving everything first needs neither, and the caller still gets the same exception from a failed lookup.

For the entries I considered a list of `Action` delegates, which would save a type. Such closures would capture `qualificationItem`, a `foreach` variable, and compilers before C# 5 share that variable between iterations, so every delegate would see the last item of its loop. I do not know for certain which compiler builds this project, so a small private class, `PendingEvaluatedFeedback`, is safer, and it also reads better in a debugger. It holds the `ReplyAnalysis` and the `AwardQualificationItem` themselves rather than copies of their fields, so the code does not have to restate the types of members such as `Reference`.

Holding the objects means that the analyses of all matching items stay in memory until the second pass ends. An evaluation sheet probably has tens of qualification items rather than thousands, so I accept that. It also means that the properties are read slightly later than today. They look like plain data on loaded entities, so the values should be the same, provided that raising one event does not alter an analysis already loaded for a later one. That is worth a quick check in the helper.

The list is created before the check on `evaluationSheet.Items.Count`, so it exists on every path. A sheet without items, or one where no company matches, leaves it empty, and the second pass then does nothing. This matches today's behaviour, where such a sheet raises no event.

One gap remains, and I want it to be clear. If the event call itself throws on the third of 6 entries, the first two events have already been raised. Ordering alone cannot solve that, because it would need support from the event engine. The promise is limited to failures while the sheet is being resolved, and the header and the method summary are worded accordingly. The comment at the innermost point also has to change, since it speaks of raising events there, while that place now only records them.

Tests should pin down both sides. With a sheet whose last reply analysis fails to load, the exception must reach the caller and no feedback event may be raised. With the 2 by 3 sheet fully linked, there must be 6 events in sheet order, each with its own lot identifier. A case with one unlinked company among linked ones should show that only its event is missing, and an empty sheet should finish without any event.

@@ -4,10 +4,13 @@
  * comes from a company linked through one of the sheet PPI's related PPIs. ExecuteInternal reads
  * Input.EvaluationSheetUID, loads the sheet and its PPI, then for each item and each qualification
  * item loads the reply analysis and matches its originator company against the related PPIs.
- * Nothing is written to Output.
+ * The matches are collected first, and the events are raised in sheet order only after the whole
+ * sheet has been resolved, so a lookup that fails partway leaves no event raised. Nothing is
+ * written to Output.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using AlneDex.Entities.Marketplace.Tendering;
@@ -41,7 +44,9 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Process to be execute when calling this Business Transaction
+        /// Process to be execute when calling this Business Transaction.
+        /// Works in two passes: the first resolves every qualification item of the sheet, the
+        /// second raises the events. An exception in the first pass means that no event was raised.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -55,6 +60,9 @@
             }
 
             EvaluationSheet evaluationSheet = EvaluationSheet.Repository.GetByUniqueIdentifier(Input.EvaluationSheetUID);
+
+            // Events still to be raised, in the order in which the matches are found.
+            List<PendingEvaluatedFeedback> pendingFeedbacks = new List<PendingEvaluatedFeedback>();
 
             // The PPI is loaded once, only when the sheet has items, and is reused for every
             // qualification item below.
@@ -83,12 +91,11 @@
 
                                     if (!String.IsNullOrEmpty(relatedPPIUniqueIdentifier))
                                     {
-                                        // One event per matching qualification item: a sheet with
-                                        // 2 items of 3 qualification items each, all from linked
-                                        // companies, raises 6 events, each passing its own lot
-                                        // identifier.
-                                        ProcedureProfileHelper.RaiseTotalFeedbackInfoStateChangeEvent(relatedPPIUniqueIdentifier, analysis.ReplyUniqueIdentifier, analysis.Reference,
-                                            qualificationItem.LotUniqueIdentifier, null, BuyerStateEnum.Evaluated, CurrentContext);
+                                        // Only recorded here, because a later lookup can still
+                                        // fail. One entry per matching qualification item: a
+                                        // sheet with 2 items of 3 qualification items each, all
+                                        // from linked companies, records 6 entries.
+                                        pendingFeedbacks.Add(new PendingEvaluatedFeedback(relatedPPIUniqueIdentifier, analysis, qualificationItem));
                                     }
                                 }
                             }
@@ -96,6 +103,42 @@
                     }
                 }
             }
+
+            RaiseEvaluatedFeedbacks(pendingFeedbacks);
+        }
+        /// <summary>
+        /// Raises one feedback state change event with the Evaluated buyer state per entry, in
+        /// list order, each passing the lot identifier of its own qualification item.
+        /// </summary>
+        private void RaiseEvaluatedFeedbacks(List<PendingEvaluatedFeedback> pendingFeedbacks)
+        {
+            foreach (PendingEvaluatedFeedback pendingFeedback in pendingFeedbacks)
+            {
+                ReplyAnalysis analysis = pendingFeedback.Analysis;
+
+                ProcedureProfileHelper.RaiseTotalFeedbackInfoStateChangeEvent(pendingFeedback.RelatedPPIUniqueIdentifier, analysis.ReplyUniqueIdentifier, analysis.Reference,
+                    pendingFeedback.QualificationItem.LotUniqueIdentifier, null, BuyerStateEnum.Evaluated, CurrentContext);
+            }
+        }
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// A qualification item matched to a related PPI whose event has not been raised yet.
+        /// </summary>
+        private sealed class PendingEvaluatedFeedback
+        {
+            public PendingEvaluatedFeedback(String relatedPPIUniqueIdentifier, ReplyAnalysis analysis, AwardQualificationItem qualificationItem)
+            {
+                RelatedPPIUniqueIdentifier = relatedPPIUniqueIdentifier;
+                Analysis = analysis;
+                QualificationItem = qualificationItem;
+            }
+
+            public String RelatedPPIUniqueIdentifier { get; private set; }
+
+            public ReplyAnalysis Analysis { get; private set; }
+
+            public AwardQualificationItem QualificationItem { get; private set; }
         }
         #endregion
     }
